When a caller cancels an API call, the resiliency service can still carry on recovering on its behalf. If the cancelled call fails with an expired session, the app token is refreshed anyway. If it fails with a disposed-stream cancellation, the API clients are reset anyway. Both touch state that other calls share, and the work is wasted because no second attempt follows. Once the caller's token is cancelled, neither recovery step should start, and the call should end with OperationCanceledException as it does now. Calls that are not cancelled must keep their present retries.

The policies here are built without any knowledge of the caller's token. Each generic method passes cancellationToken to ExecuteAsync and nowhere else, so Polly knows about it, but the callbacks that do the recovering do not. AppTokenPolicies and TimeoutRetryPolicyAsync take no arguments, and their RetryAsync callbacks go straight to RefreshAppTokenAsync and ResetClients.

That matters because of when Polly looks at the token. In a retry policy it checks before each attempt. When an attempt fails with a handled exception and a retry remains, it runs the callback first and only then loops back to the check. A call cancelled during its first attempt therefore still gets its recovery step, and the cancellation is noticed only afterwards. The function does not run again, so the recovery never helps the call that asked for it.

The disposed-stream case is the worse of the two. Cancelling a request in flight probably tears down the stream under it, so a deliberate cancellation can look just like the fault this policy is meant to repair. A user who leaves a screen while it loads could then trigger ResetClients. The factory comes from DependencyService, so the clients are probably shared, and a reset may well disturb other requests that are working normally. How hard a reset hits requests in flight depends on the factory and still has to be checked, but there is no reason to do it for a caller who has left.

Take a call through TimeoutRetryPoliciesExecute whose token is cancelled mid-request and whose first attempt throws a disposed-stream cancellation. Today the function runs once, ResetClients runs once, and then Polly's check throws OperationCanceledException. With the token visible to the callback, the function still runs once, ResetClients runs zero times, and the same OperationCanceledException comes out. For an app-token call that is cancelled and then fails with SessionExpiredException, the refresh count likewise falls from one to zero.

I put the check at the top of each callback, as cancellationToken.ThrowIfCancellationRequested(). The obvious alternative is to make the Handle predicates return false once the token is cancelled. That also prevents the recovery, but it lets the original exception out. A cancelled app-token call would then surface SessionExpiredException, where today a successful refresh is followed by OperationCanceledException. A caller might react to an expired session by sending the user to sign in, which would be wrong for a call that was simply abandoned. Throwing from the callback keeps the exception type callers already get.

The throw also has to travel safely through the outer layers. The session retry is innermost, so an OperationCanceledException from its callback passes through the disposed-stream policy and then the network one. The former handles TaskCanceledException, which is a subclass, so a plain OperationCanceledException does not match it. The latter is for NetworkUnavailableException. Neither restarts the cancelled call, and the callback's exception reaches the caller directly.

Getting the token there means adding a parameter to AppTokenPolicies, NetworkPolicies and TimeoutRetryPolicyAsync, and passing it from the three generic methods. Since the policies are built anew for each call, capturing one call's token in a closure is safe; it would not be if they were stored and shared. All three builders are private, so the public signatures stay as they are. The program registers ResiliencyService against IResiliencyService through DependencyService, and that registration needs nothing new. The NetworkUnavailablePolicy call stays without a token, because that layer's recovery is described as a wait, with no shared state to protect.

There is a limit I accept. If the caller cancels while RefreshAppTokenAsync is already running, the call still waits for it to finish, and Polly's check then ends the call before another attempt. The method is called without a token, so I have nothing to pass on. Walking away from a refresh in progress could let a later call start a second one alongside it, which seems a worse outcome than a short wait. One other visible difference follows: if a refresh for an already cancelled call would have failed, its exception reaches the caller today, whereas now the caller gets the cancellation.

Skipping the recovery leaves nothing broken for the next caller. If the session really has expired, the next app-token call meets SessionExpiredException with a live token and refreshes then. If the clients really are unusable, the next call that hits the disposed-stream failure resets them. A caller that passes CancellationToken.None never trips the check, so it keeps its retries exactly.

Tests should register fake ISsoService and IApiClientFactory implementations that count calls. One should cancel the token inside the function and throw SessionExpiredException, expecting one run, no refresh and an OperationCanceledException. A second should do the same with a disposed-stream cancellation and expect no reset, through both the timeout and the network methods. A third should leave the token alone, fail once with SessionExpiredException and then succeed, expecting two runs and one refresh, so that the check cannot quietly disable normal recovery.

@@ -3,6 +3,9 @@
  * in, the layers are these: a single retry after waiting DelayMs on NetworkUnavailableException,
  * then a single retry after resetting API clients on a disposed-stream cancellation, and, for
  * app-token calls only, a single retry after refreshing the app token on SessionExpiredException.
+ * The client reset and the token refresh touch state that other calls share, so neither is
+ * started once the caller's token is cancelled; the call then ends with
+ * OperationCanceledException.
  * The non-generic overloads wrap an action as a function returning true, so every path goes
  * through the generic code.
  */
@@ -41,8 +44,10 @@
         public async Task<T> AppTokenPoliciesExecute<T>(Func<Task<T>> function, CancellationToken cancellationToken)
         {
             // The ct handed to the lambda is ignored, so the function keeps the token it captured.
-            // cancellationToken goes to Polly itself.
-            return await AppTokenPolicies().ExecuteAsync((ct) => function(), cancellationToken);
+            // cancellationToken goes to Polly itself, and to the policies, whose recovery steps
+            // Polly would otherwise run even for a cancelled call.
+            return await AppTokenPolicies(cancellationToken)
+                .ExecuteAsync((ct) => function(), cancellationToken);
         }
 
         public Task TimeoutRetryPoliciesExecute(Func<Task> action, CancellationToken cancellationToken)
@@ -56,7 +61,8 @@
 
         public async Task<T> TimeoutRetryPoliciesExecute<T>(Func<Task<T>> function, CancellationToken cancellationToken)
         {
-            return await TimeoutRetryPolicyAsync().ExecuteAsync((ct) => function(), cancellationToken);
+            return await TimeoutRetryPolicyAsync(cancellationToken)
+                .ExecuteAsync((ct) => function(), cancellationToken);
         }
 
         public Task NetworkPoliciesExecute(Func<Task> action, CancellationToken cancellationToken)
@@ -70,28 +76,35 @@
 
         public async Task<T> NetworkPoliciesExecute<T>(Func<Task<T>> function, CancellationToken cancellationToken)
         {
-            return await NetworkPolicies().ExecuteAsync((ct) => function(), cancellationToken);
+            return await NetworkPolicies(cancellationToken)
+                .ExecuteAsync((ct) => function(), cancellationToken);
         }
 
 
-        private AsyncPolicyWrap AppTokenPolicies()
+        private AsyncPolicyWrap AppTokenPolicies(CancellationToken cancellationToken)
         {
             // WrapAsync makes the network stack the outer policy, so the session retry sits
             // innermost, right next to the call. Each outer retry reruns everything inside it, so
             // one call can run up to eight times.
-            return NetworkPolicies().WrapAsync(Policy
+            return NetworkPolicies(cancellationToken).WrapAsync(Policy
             .Handle<SessionExpiredException>()
             .RetryAsync(async (exception, retryCount) =>
             {
+                // Polly checks the token only before the next attempt, which is after this
+                // callback. Throwing here, rather than leaving the exception unhandled, gives the
+                // caller a cancellation and not a SessionExpiredException. Neither outer policy
+                // handles it.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // RetryAsync with no count retries once, so a second SessionExpiredException
                 // passes outward, and neither outer policy handles it.
                 await _ssoService.RefreshAppTokenAsync();
             }));
         }
 
-        private AsyncPolicyWrap NetworkPolicies()
+        private AsyncPolicyWrap NetworkPolicies(CancellationToken cancellationToken)
         {
-            return NetworkUnavailablePolicy().WrapAsync(TimeoutRetryPolicyAsync());
+            return NetworkUnavailablePolicy().WrapAsync(TimeoutRetryPolicyAsync(cancellationToken));
         }
 
         private AsyncRetryPolicy NetworkUnavailablePolicy()
@@ -101,7 +114,7 @@
                 .WaitAndRetryAsync(1, attempt => TimeSpan.FromMilliseconds(DelayMs));
         }
 
-        private AsyncRetryPolicy TimeoutRetryPolicyAsync()
+        private AsyncRetryPolicy TimeoutRetryPolicyAsync(CancellationToken cancellationToken)
         {
             return Policy
                 .Handle<TaskCanceledException>(x =>
@@ -117,6 +130,10 @@
                 })
                 .RetryAsync(async (exception, retryCount) =>
                 {
+                    // A cancellation by the caller can look the same as the disposed-stream fault.
+                    // No attempt follows it, so the clients are left alone for the other calls.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The clients are reset before the retry, so the next attempt uses new ones.
                     _apiClientFactory.ResetClients();
                 });
